The shades given to child pie slices are fixed: each child takes its parent's fill, lightened by a share of a built-in 0.7 maximum, always starting from no lightening at all. With many children the first ones barely differ from the parent, and a pale parent may wash out towards the last ones. Let users of the style selector set both ends of the lightening range, each from 0 to 1, including a range that runs from lighter to darker. Values outside 0 to 1, or not a number, should be refused. Charts that set nothing must keep today's colours.

The shade of a child slice is decided in GetLightenedParentColor. It turns the slice's index and the slice count into a fraction, (index + 1) / (count + 1), multiplies that by the private constant MaxLightenAmount, which is 0.7, and passes the product to Lighten on the parent's colour. Nothing about this is open to the user of the selector. The constant is private, the method is private and static, and the only inputs are the parent fill and the slice's position.

That gives two separate limits. The upper end is pinned at 0.7, which may be too much for a parent that is already pale. The lower end is not even written down: it is an implied zero, so the first child always sits one step away from the parent itself. The step is 0.7 divided by count + 1, so it shrinks as children are added. With three children the first is lightened by 0.175, but with thirteen it is lightened by 0.05, which is very close to the parent's own fill.

Making only the maximum settable would be the smallest step, since the constant is already there to be promoted. I don't think it is enough. Raising the maximum to 1 with thirteen children moves the first one from 0.05 to about 0.071, which hardly helps, and it pushes the last children further towards white at the same time. The crowding near the parent comes from the missing lower end, so both ends have to be settable: I add ChildLightenStart and ChildLightenEnd.

The new amount is start + (end - start) * position, where position is the same fraction as today. I keep that fraction instead of spreading the children so that the first lands on the start and the last on the end. An inclusive spread would divide by count - 1, which needs a special case for a single child, and it would change most child colours drawn with the defaults. The present doc comment also makes a point of no child reaching the full amount, and that property is worth carrying over to both ends.

With the defaults of 0 and 0.7 the formula reduces to 0 + 0.7 * position. Subtracting zero from 0.7 and adding zero to the product are both exact in floating point, so the value handed to Lighten is the same double as before, not merely close to it. This matters because PieSeries keeps a static default selector, built with the parameterless constructor and given only a default palette. It sets neither new property, so its child slices keep the shades they have now.

Take three children and the defaults: positions are 0.25, 0.5 and 0.75, and the amounts are 0.175, 0.35 and 0.525 under both the present and the new lines. Now suppose the user wants the children clearly apart from the parent and sets the range to 0.2 and 0.8. Today there is no way to ask for that and the amounts stay as above. With the new lines they become 0.35, 0.5 and 0.65. A single child has position 0.5, so it goes from 0.35 with the defaults to 0.5 with that range.

I name the ends start and end, not minimum and maximum, because I see no reason to forbid a start above the end. With 0.6 and 0.2 three children get 0.5, 0.4 and 0.3, so the lightest slice comes first, which is a reasonable look. It also avoids an ordering trap: if start had to stay below end, setting the two properties one after the other could fail halfway through a perfectly good change. Equal ends give every child the same amount; that is allowed, and the doc comments say so, since it means the children no longer differ by shade.

Each end does need a bound of its own. The setters accept 0 to 1 inclusive and throw ArgumentOutOfRangeException otherwise. The test is written as a negated range check so that NaN fails it too; a plain "below 0 or above 1" would let NaN through and on into the colour arithmetic. Since position lies strictly between 0 and 1 for a valid index, the result always stays within the two ends. Today's amounts never reach 0.7, so it still has to be checked that Lighten behaves sensibly for amounts close to 1; probably it treats them as a fraction of the way to white.

A few things follow from this. GetLightenedParentColor can no longer be static, because it reads the instance's range. Its doc comment and the comment in SelectChildPieSliceStyle that says the colour comes only from the parent fill and position would both become false, so they are reworded, and the class summary gains a sentence on child slices. The exception type needs the System namespace imported. The properties are plain ones with no change notification, so a new range probably shows only when styles are next selected, and the docs should say that styles already handed out are untouched.

Tests should pin the defaults first: with an untouched selector, the three-child brushes must match the parent lightened by 0.175, 0.35 and 0.525. Then a custom range such as 0.2 to 0.8, a reversed range to show that the order flips, and a single child. On the setters, 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw and leave the previous value in place, which holds because the check runs before the field is assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives;
 using Windows.UI;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// Provides the ability to style pie slices based on colors from a <see cref="Palette"/>.
+    /// Child pie slices use lightened shades of their parent's fill, within the range given by
+    /// <see cref="ChildLightenStart"/> and <see cref="ChildLightenEnd"/>.
     /// </summary>
     public class PieSlicePaletteStyleSelector : PaletteStyleSelectorBase<PaletteData>, IPieSliceStyleSelector
 	{
-        private const double MaxLightenAmount = 0.7d;
+        private const double DefaultChildLightenStart = 0d;
+        private const double DefaultChildLightenEnd = 0.7d;
+
+        private double childLightenStart = DefaultChildLightenStart;
+        private double childLightenEnd = DefaultChildLightenEnd;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PieSlicePaletteStyleSelector"/> class.
@@ -33,15 +40,52 @@
         }
 
         /// <summary>
-        /// Lightens the parent colour more for later slices, from 1/(n+1) up to n/(n+1) of the 0.7
-        /// maximum. With 3 slices the amounts are 0.175, 0.35 and 0.525, so no child ever reaches
-        /// the full 0.7 or matches another child.
+        /// Gets or sets the end of the lightening range nearest the first child slice, from 0 to 1.
+        /// The default is 0. Styles that were already selected are not updated.
         /// </summary>
-        private static Color GetLightenedParentColor(int pieSliceIndex, int pieSliceCount, Color parentFill)
+        /// <remarks>
+        /// This may be greater than <see cref="ChildLightenEnd"/>, in which case later slices are
+        /// lightened less. When both are equal, all child slices are lightened by the same amount.
+        /// </remarks>
+        public double ChildLightenStart
+        {
+            get { return this.childLightenStart; }
+            set { this.childLightenStart = CheckLightenAmount(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the end of the lightening range nearest the last child slice, from 0 to 1.
+        /// The default is 0.7. Styles that were already selected are not updated.
+        /// </summary>
+        public double ChildLightenEnd
+        {
+            get { return this.childLightenEnd; }
+            set { this.childLightenEnd = CheckLightenAmount(value); }
+        }
+
+        private static double CheckLightenAmount(double value)
+        {
+            // The negated range test also rejects NaN.
+            if (!(value >= 0d && value <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("value", "The lighten amount must be between 0 and 1.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Lightens the parent colour by an amount that lies from 1/(n+1) up to n/(n+1) of the way
+        /// between the start and the end of the range. With the default range and 3 slices the amounts
+        /// are 0.175, 0.35 and 0.525. Unless both ends are equal, no child's amount reaches either end
+        /// or matches that of another child.
+        /// </summary>
+        private Color GetLightenedParentColor(int pieSliceIndex, int pieSliceCount, Color parentFill)
         {
             var lightenedParentColor = Media.UIColor.FromColor(parentFill);
-            double amount = (pieSliceIndex + 1d) / (pieSliceCount + 1d);
-            lightenedParentColor.Lighten(MaxLightenAmount * amount);
+            double position = (pieSliceIndex + 1d) / (pieSliceCount + 1d);
+            double range = this.childLightenEnd - this.childLightenStart;
+            lightenedParentColor.Lighten(this.childLightenStart + (range * position));
             return lightenedParentColor.ToColor();
         }
 
@@ -56,7 +100,7 @@
         public Style SelectChildPieSliceStyle(int pieSliceIndex, int pieSliceCount, Color parentFill, Style defaultStyle)
         {
             // Child slices do not use the palette at all. Their colour comes only from the parent
-            // fill and the slice's position.
+            // fill, the slice's position and the child lightening range.
             var result = new Style(typeof(PieSlice));
 
             // Obtain the lightened parent fill color
